ParseRange promises the type shared by all lines of a range, or Unknown when they differ, but it does not keep that promise. A bullet followed by a normal paragraph is reported as a bullet, and the answer depends on which line comes first. The quality is just as unreliable: a code line replaces whatever earlier lines gave, and some mixed ranges stop being read halfway. Mixed types should give Unknown in any order, with todo and done bullets together still counting as todo. The quality should reflect the whole range, including when the types differ.

ParseRange walks the lines of a range and is meant to boil them down to one type and one quality. Its own returns text says the type is the one shared by the lines, or Unknown when they differ. Three kinds of line are handled in three branches, and each branch combines its line with the earlier ones by its own rules. That is the root of the problem: the rules do not agree with each other, and one of them is incomplete.

The incomplete one is in the branch for ordinary text lines. When hasType is already true, the only difference it reacts to is a BulletTodo meeting a BulletDone, which becomes BulletTodo. Any other difference falls through without touching type, so the first classified line wins. A BulletDone line followed by a Normal line therefore comes out as BulletDone, and swapping the two lines gives Normal. Neither is the Unknown that the returns text promises.

The quality goes wrong in the other two branches. The code branch assigns Default outright and the branch after it assigns lineQuality outright, while the text branch compares with what came before and falls back to Unknown on a mismatch. So two text lines that disagree correctly give Unknown, and then a single line from one of the other branches wipes that out and replaces it with its own value.

Those two branches also return Unknown as soon as the type differs. For the type alone that is harmless, because nothing later can make a mixed range uniform again. For the quality it is not, since the out parameter then holds only what the last visited line assigned. A code line plus a text line shows it well. Take a text line of type Normal whose quality is something other than Default. Text first and code second gives type Unknown with quality Default today; code first and text second gives type Code with quality Unknown. The same content yields two different answers, and each is wrong in one half.

I want the quality rule to exist once, so I put it in a small private static method, FoldQuality, that takes the quality so far, the line's quality and whether there is a quality yet. The first line decides, an equal value is kept, and anything else is Unknown. All three branches call it before setting hasQuality to true, which matters because the flag has to describe the earlier lines at the moment of the call. With it, the code and text pair gives Unknown for both type and quality in either order.

For the type I stay closer to the present shape. The text branch gets a second case after the todo and done one: if the types still differ, type becomes Unknown. The other two branches keep their comparison, but instead of returning they set lineType to Unknown, and the existing assignment to type carries it on. I considered a shared method for the type as well, but the todo and done rule only concerns types from the text branch, and pulling it out would move a lot of working code for little gain.

I also considered keeping the early returns and fixing only the overwritten quality. That would still leave the quality of a mixed range depending on how far the walk got: a text line with Default, a code line, then a text line with another quality would stop at the code line and report Default, while the code line first would let the walk reach the end and report Unknown. Walking on costs a few more line checks in mixed ranges, which I accept.

Unknown has to be sticky, and it is in both rules. Once type is Unknown, a later BulletDone differs from it, the todo and done case does not match because Unknown is neither of the two, and the new case sets Unknown again. BulletTodo, Normal, BulletDone thus ends as Unknown, where today it ends as BulletTodo. For the quality, a later value other than Unknown differs from Unknown and gives Unknown, and an equal one keeps it.

Uniform ranges keep their result: equal types and equal qualities pass straight through. What a caller does notice is that a mixed range now reports Unknown where it used to report the first line's type, and that the quality can be Unknown where it used to be Default. Code that uses the result, probably to show or toggle the current style of a selection, should already cope with Unknown for both, since both could come back before; that is still worth checking.

Tests should pin BulletDone with Normal in both orders, BulletTodo with BulletDone still giving BulletTodo, and BulletTodo, Normal, BulletDone giving Unknown. For the quality, a code line before and after a text line with a quality other than Default should give the same pair of results, and so should a range where the deviating quality sits after the first type mismatch. Since the first check only applies when debug_ is false, the cases with code lines have to run with its default value.

@@ -27,10 +27,11 @@
         /// <summary>
         /// Determines the common type of the lines from start to end and the quality of the parse.
         /// </summary>
-        /// <returns>The type shared by the lines, or Unknown when they differ.</returns>
+        /// <returns>The type shared by the lines, or Unknown when they differ; todo and done
+        /// bullets together count as todo.</returns>
         /// <param name="start">Start.</param>
         /// <param name="end">End.</param>
-        /// <param name="quality">Quality of the parse.</param>
+        /// <param name="quality">Quality shared by the lines, or Unknown when they differ.</param>
         /// <param name="debug_">Parse a copy of the text in a separate organizer.</param>
         public __x_xxxx_xx__x ParseRange(_x__xxx_xxx_xx____xx___ start,
                                 _x__xxx_xxx_xx____xx___ end, out _xx_x_xxx___xx____xxxxxx quality,
@@ -85,20 +86,21 @@
 
             while (index <= end._xxx_x__x_xx_xx_x_x_x_)
             {
-                // A line matched by the first check counts as Code with Default quality,
-                // overwriting whatever quality earlier lines produced, even Unknown.
+                // A line matched by the first check counts as Code with Default quality, which is
+                // folded into the quality of the earlier lines like that of any other line.
                 if (_______xxxxxx__xxxxxxxx_(index) && !debug_)
                 {
                     // in the case of code-block
                     __x_xxxx_xx__x lineType = __x_xxxx_xx__x.Code;
-                    quality = _xx_x_xxx___xx____xxxxxx.Default;
+                    quality = FoldQuality(quality, _xx_x_xxx___xx____xxxxxx.Default, hasQuality);
                     hasQuality = true;
 
-                    // In this branch and the next, a type that differs from an earlier line ends
-                    // the parse at once with Unknown, and quality keeps the value just assigned.
+                    // In this branch and the next, a type that differs from an earlier line makes
+                    // the result Unknown, but the walk goes on so that quality covers the whole
+                    // range.
                     if (hasType && lineType != type)
                     {
-                        return __x_xxxx_xx__x.Unknown;
+                        lineType = __x_xxxx_xx__x.Unknown;
                     }
 
                     type = lineType;
@@ -117,12 +119,12 @@
                         _x_xxxx_x_x__x__xx___.___xxx__x_xx__x_xxx___x(__x___x_x___xx_x_x_x_xxx(blockEnd), out _);
                     __x_xxxx_xx__x lineType = __x_xxxx_xx__x.Normal;
 
-                    quality = lineQuality;
+                    quality = FoldQuality(quality, lineQuality, hasQuality);
                     hasQuality = true;
 
                     if (hasType && lineType != type)
                     {
-                        return __x_xxxx_xx__x.Unknown;
+                        lineType = __x_xxxx_xx__x.Unknown;
                     }
 
                     type = lineType;
@@ -150,17 +152,7 @@
                                     ________x__xx___xxxxx___(index), out lineQuality, out _, out _, out _,
                                     new Func<__x_xxxx_xx__x, _xx_x_xxx___xx____xxxxxx>(_xxxxxx_x_x__xxxxxxxxxxx));
 
-                        // Quality fold: the first line sets it, and any later line with a
-                        // different quality makes it Unknown; for example Default then Default
-                        // stays Default, while Default then another value gives Unknown.
-                        if (!hasQuality)
-                        {
-                            quality = lineQuality;
-                        }
-                        else if (lineQuality != quality)
-                        {
-                            quality = _xx_x_xxx___xx____xxxxxx.Unknown;
-                        }
+                        quality = FoldQuality(quality, lineQuality, hasQuality);
 
                         hasQuality = true;
 
@@ -173,6 +165,11 @@
                             {
                                 type = __x_xxxx_xx__x.BulletTodo;
                             }
+                            else if (lineType != type)
+                            {
+                                // any other difference, also from an earlier Unknown
+                                type = __x_xxxx_xx__x.Unknown;
+                            }
                         }
                         else
                         {
@@ -195,6 +192,27 @@
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Folds the quality of one more line into the quality of the lines before it.
+        /// </summary>
+        /// <returns>The common quality, or Unknown when the two differ.</returns>
+        /// <param name="quality">Quality of the earlier lines.</param>
+        /// <param name="lineQuality">Quality of the line.</param>
+        /// <param name="hasQuality">False when no earlier line has set a quality.</param>
+        private static _xx_x_xxx___xx____xxxxxx FoldQuality(_xx_x_xxx___xx____xxxxxx quality,
+                                _xx_x_xxx___xx____xxxxxx lineQuality, bool hasQuality)
+        {
+            // The first line sets the quality, and any later line with a different one makes it
+            // Unknown; for example Default then Default stays Default, while Default then another
+            // value gives Unknown.
+            if (!hasQuality || lineQuality == quality)
+            {
+                return lineQuality;
+            }
+
+            return _xx_x_xxx___xx____xxxxxx.Unknown;
         }
 
         public void SetContent(Guid title, String content)
